Once the vibration service has started an alert, nothing can end it early. A long vibration runs for its full duration and the notification sound plays to its end, even when the user has already reacted. Callers should be able to cut an alert short through the existing `doStart` call: passing no sound and a duration of zero or less should silence every notification sound this service still has playing and end the vibration it started. It must also work when the activity has been replaced since the alert began. All other argument combinations should keep behaving as they do now.

`doStart` is fire and forget today. It takes a `Vibrator`, optionally hands a context to `buildMediaPlayer`, then calls `Vibrate(duration)` and returns. The `MediaPlayer` exists only as a local variable inside `buildMediaPlayer`, with its `Completion` handler as the one thing that releases it afterwards. So once `Start` has run, no later call has any handle on the sound, and nothing ever calls `Cancel` on the vibrator. An alert always runs its full course.

The class is registered with the dependency service under `IVibrationService`, so shared code most likely holds only that interface. A new public method on this class alone would be out of reach for such callers without a cast. `doStart` is the override they can already call, so I want the stop request to travel through it. One argument combination has no useful meaning now: `withSound` false and `duration` zero or less asks for neither a sound nor any vibration time. Giving that combination the meaning "end what is running" adds the ability without touching the signature.

The combination has to be exact. `doStart(true, 0)` is a reasonable way to ask for the sound alone, so it must not count as a stop. The condition is therefore `!withSound && duration <= 0`, and every other pair falls through to the same sequence as before: sound first if requested, then `Vibrate(duration)`. The one caller that notices a difference is one that passes false with zero as a harmless no-op, perhaps from a setting; it now ends a running alert. That is the requested behaviour, but call sites that compute the duration should probably be checked for it.

For the sound, the players need to be reachable after `buildMediaPlayer` returns. A single "current player" field would be the smallest option, but two alerts close together each create their own player and may overlap. With a single field the older one would be lost, or I would have to cut it off when the new one starts, which changes what callers hear today. A list, `activePlayers`, keeps the overlap and lets a stop reach all of them. I make it static because the dependency service could be asked for more than one instance, and a stop through one should still end a sound started through another.

The completion callback can arrive on a different thread from the one that calls `doStart`, so the list needs a lock. I put `Start` and `Add` under the same lock. If the player were listed first and started outside the lock, a stop on another thread could release it in between, and `Start` would then fail on a released player. If it were started first and listed outside the lock, a very short sound could complete before it was added and stay in the list for good. Holding the lock across both closes both gaps, and if `Start` throws, the player is never listed.

The `Completion` handler now takes the player out of the list before it releases it, so the list holds only sounds that have not ended. A stop and a completion can coincide, in which case `Release` may be called twice on one player; Android tolerates that, and `Remove` on a missing item simply returns false. The setup failure paths need no change, since a player is listed only at the point where it starts. Releasing a playing `MediaPlayer` also silences it, so `stopSounds` needs no separate `Stop` call.

The vibrator hides a subtler trap. `Cancel` ends only a vibration that was started through the same underlying `Vibrator`, and Android hands out one per context. The present code prefers the activity's vibrator, so a rotation between start and stop would give the stop a different object, and its `Cancel` would do nothing. Remembering the vibrator that was used would solve that, but a static reference to it could keep a dead activity alive.

Using the application context for the vibrator in every call is simpler. That context lives as long as the process and returns the same service object each time, and it is already the fallback when the activity is missing, so the vibration itself should be no different. It also makes the null branch around `Vibrate` unnecessary. I drop the `using` block along with it: the application's wrapper may be shared with other code in the process, and disposing it here could break that code. The sound keeps its preference for the activity context, and the header comment has to state the two rules separately.

Take `doStart(true, 5000)` followed one second later by `doStart(false, 0)`. At present the second call skips the sound block and reaches `Vibrate(0)`, which starts nothing and cancels nothing, so the remaining four seconds of vibration and the rest of the sound carry on. With the new code the second call finds one player in `activePlayers`, releases it, clears the list, calls `Cancel` and returns. A lone `doStart(false, 500)` still vibrates for 500 milliseconds in both cases.

Tests on a device or emulator should pin down four things: a stop ends two overlapping sounds as well as the vibration, a stop with nothing running passes quietly, `doStart(true, 0)` still plays the sound and leaves earlier ones alone, and a stop still works after the activity has been recreated. It is also worth checking that the list is empty after a sound finishes naturally, because a leftover entry would hold on to a released player.

@@ -1,10 +1,12 @@
 /*
  * Vibrates the device for a given time and, when asked, also plays the default notification sound
- * through a MediaPlayer. The player releases itself on completion or on setup failure. The
- * activity context from CytenoActivity is preferred, with the application context as a fallback
- * when it is missing.
+ * through a MediaPlayer. The player releases itself on completion or on setup failure. A call
+ * with no sound and no duration stops the vibration and the sounds still running. The sound
+ * prefers the context of the current activity, with the application context as a fallback when
+ * it is missing; the vibration always uses the application context.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.App;
 using Android.Net;
@@ -18,6 +20,18 @@
     public class VibrationDroid : VibrationServiceBase
     {
         const string TAG = "[Droid.Services.VibrationDroid]";
+
+        // Sounds still playing, started by any instance. Only touched while holding its lock.
+        static readonly List<Android.Media.MediaPlayer> activePlayers = new List<Android.Media.MediaPlayer>();
+
+        static void stopSounds()
+        {
+            lock (activePlayers)
+            {
+                activePlayers.ForEach(player => player.Release());
+                activePlayers.Clear();
+            }
+        }
 
         void buildMediaPlayer(Context activity)
         {
@@ -44,7 +58,12 @@
 
             // The player is released on completion so no player is left behind. Both failure paths
             // also release it before returning.
-            mediaPlayer.Completion += (sender, e) => mediaPlayer.Release();
+            mediaPlayer.Completion += (sender, e) =>
+            {
+                lock (activePlayers)
+                    activePlayers.Remove(mediaPlayer);
+                mediaPlayer.Release();
+            };
 
             try
             {
@@ -65,27 +84,37 @@
             };
 
             mediaPlayer.SetVolume(volume, volume);
-            mediaPlayer.Start();
+            // One lock for both steps, so neither a stop nor the completion can come in between.
+            lock (activePlayers)
+            {
+                mediaPlayer.Start();
+                activePlayers.Add(mediaPlayer);
+            }
         }
 
         public override void doStart(bool withSound, int duration)
         {
-            // The using block disposes the managed Vibrator wrapper when the call ends.
-            using (var v = (Vibrator)CytenoActivity.GetContext()?.GetSystemService(Context.VibratorService))
+            // Cancel only ends what the same Vibrator started, and the activity may be replaced in
+            // the meantime, so the Vibrator always comes from the application context.
+            var v = (Vibrator)Android.App.Application.Context.GetSystemService(Context.VibratorService);
+
+            // Neither sound nor vibration time requested: end what earlier calls left running.
+            if (!withSound && duration <= 0)
             {
-                if (withSound)
-                {
-                    Context currentContext = CytenoActivity.GetContext() ?? Android.App.Application.Context;
-                    buildMediaPlayer(currentContext);
-                }
+                stopSounds();
+                v.Cancel();
+                return;
+            }
+
+            if (withSound)
+            {
+                Context currentContext = CytenoActivity.GetContext() ?? Android.App.Application.Context;
+                buildMediaPlayer(currentContext);
+            }
 
 #pragma warning disable CS0618
-                if (v == null)
-                    ((Vibrator)Android.App.Application.Context.GetSystemService(Context.VibratorService)).Vibrate(duration);
-                else
-                    v.Vibrate(duration);
+            v.Vibrate(duration);
 #pragma warning restore CS0618
-            }
         }
     }
 }
